The shop tests share one running application, but each test only tidies up after itself if every assertion passes. J04 returns to the search tab only at its very end, and the two J21 tests shrink the big panel only at theirs. A failure part-way through leaves the browser tab, the big panel, the offer list, the description, the link view or a dialog on screen, and later tests then fail for reasons unrelated to their own checks. Every test should start from, and leave behind, the search tab in the normal layout with no dialog open, and that safety net should itself be tested.

The header comment describes the arrangement honestly: tests "end by returning to the search tab or the small panel, because the tests share one application and its layout." The trouble is where that return sits. In J04 it is the last statement, after an assertion on the browser's `_oldUrl`. In J21_MarketplaceSummaryOfferPagesSellersAndCart, `Click(Big(), "buttonSmall")` follows a long chain of assertions. J21_ProductDescriptionLoadsWhileShown ends the same way. An Assert that throws skips every line after it, so the tidy-up runs only when it is least needed.

Take one concrete case. Suppose the market test fails at `Assert.Equal("2 / 2 ページ", ...)`. MarketBig is still attached to the big panel's panelFill, and the big panel is still the shown control. The next test in the collection then calls `Click(Small(), "buttonBig")` while the small panel is covered. That click probably does nothing, or acts on a hidden control. The test then reports a wrong description or a wrong Shown() rather than the real cause. A second case: J04 failing on the help URL leaves `Tab()` at 1 with nothing else open. Most tests recover through Select, which sets the tab to 0. J03, though, starts by clicking menus and is the kind of test that would fail after a failure elsewhere.

xUnit already gives me the right hook. It builds a new instance of the test class for every test. If the class implements IDisposable, xUnit calls Dispose after the test whether it passed or failed. So I make ShopTests implement IDisposable, and both the constructor and Dispose call one helper, Reset. Running Reset in the constructor as well covers a test that crashed so badly that its own Dispose could not finish. It also means no test depends on how the previous one left the window. `using System;` is already at the top, so IDisposable needs no new import.

Wrapping every test body in try/finally was the other option the file suggests. It would re-indent nearly every test, and each test would still choose its own clean-up steps, which is what goes wrong today. One Reset keeps the knowledge of how to leave each view in one place, next to the accessors it uses.

Order matters inside Reset, and the existing code tells me why. J21 selects the 出品 tab "so the summary is visible before its button is clicked." That suggests Click probably acts only on visible controls. So dialogs go first. While a modal box is open, the main window takes no clicks, and Search already treats "a visible modal form" as the sign of one. Reset closes every form that is Modal and Visible with Form.Close, then waits until none is left. I move that test into a small AnyDialog helper and let Search use it. Search behaves as before: it still fails with Answer's text when a dialog appears right after Execute.

The tab comes next. J19 shows that aBr switches to tab 1 while the big panel stays shown, and the big panel probably lives on the search page. Clicking its buttonSmall from tab 1 could therefore be lost. So Reset sets `tabControl1.SelectedIndex` to 0 before touching any view.

The views follow, matched by type on Shown() rather than through private fields that may still be null before first use. If a ProductDescription is shown, Reset clicks its buttonClose. J21 shows that this brings the big panel back and clears ProductDescriptionShowed. If a LinkBig is shown, it clicks button3, which J24 shows restores the normal layout. If panelFill holds a MarketBig, Reset clicks that control's buttonSmall. It then asserts the control has lost its parent, so a click that did nothing fails loudly instead of silently. Reset finds the MarketBig by type among panelFill's children instead of reading `marketBig1`, because that field may be empty until the offer list is first enlarged. Last, if the big panel is shown, it clicks buttonSmall. Reset then asserts tab 0 and that Shown() is `splitContainer2`, the same check J19 and J24 already make for the normal layout.

One edge case stays uncovered: an offer list left attached behind a big panel that was already shrunk. No test does that. If it happened, the offer list's buttonSmall would probably be out of reach and the parent assertion would fail, which is the right outcome. Reset never touches the cart or the associate ID. Those are each test's own precondition, and the cart tests already begin with NewCart.

With Reset in charge, the trailing clean-up statements become redundant. I drop J04's final return to the search page and the closing `Click(Big(), "buttonSmall")` of both J21 tests. None of them is an assertion, so no check is lost. The steps that are checked stay: J24's button3 followed by the assertion on `splitContainer2`, and J19's mid-test shrink with its assertion. The header comment currently says tests end by returning to the search tab or the small panel. The header and class comments should now say that every test starts and ends through Reset, and that xUnit's per-test instance drives it.

Reset needs a few accessors, and the tests already spell them inline. I add Info for the big panel's main info, Description for `_productDescription` and Link for `_linkBig`, each built from Ui and Get exactly as the tests read them today. J19, J21 and J24 use them in place of their inline reads. J25 keeps its nested read of the link view's ID box. The 出品 tab walk in J21 also becomes a helper. It enlarges the item, selects the tab page that encloses `marketPlaceSmall1` and returns the summary, because the new test needs the same steps. J21 still asserts the summary rows first, on the same MarketPlaceSmall it read before enlarging.

The safety net needs its own test. Otherwise a broken Reset would hide behind tests that happen to pass. J26 recreates each state a failure could leave behind and calls Reset directly. It starts with the browser tab over an enlarged item, as after aBr in J19, and checks beforehand that Tab() is 1 and Shown() is the big panel. It then opens the description over the big panel and, after Reset, checks that ProductDescriptionShowed is false. It reads that flag inside Ui, as the class comment requires for Constant. Next it enlarges the offer list. After Reset it checks that the offer list is detached and that `splitContainer1` is back in panelFill, the same pair of facts J21 checks after its own buttonSmall. It opens the link view. Finally it leaves the version box open: Menu returns while that dialog is up, as J04 relies on. The test waits for AnyDialog, calls Reset and checks that no dialog remains. A last Reset with nothing to undo confirms that Reset is harmless in the normal layout. That is the constructor's usual case.

Each Reset inside J26 ends with its own assertions on tab 0 and `splitContainer2`, so every stage checks the final layout without repeating those lines. The stages keep Kokoro selected throughout, because Reset changes neither the list selection nor the small panel. That lets each stage enlarge the item again straight away.

For the failing market example above, the new code runs Reset from Dispose. It finds no dialog and sets the tab to 0. Shown() is neither a description nor a link view. It finds the MarketBig in panelFill, clicks its buttonSmall, shrinks the big panel, and confirms `splitContainer2`. The next test then starts where it expects to. For the J04 example, Reset only moves `tabControl1` from 1 back to 0, and J03 sees the layout it was written for.

@@ -6,8 +6,9 @@
  * or Do so that Constant and the forms are touched where the class comment requires. The helpers
  * build on one another: Row runs Search, which fills the result list once per keyword; Select
  * picks rows on the search tab; and Lines and SubTotal read the cart back as text. Cart tests
- * begin with NewCart, and several tests end by returning to the search tab or the small panel,
- * because the tests share one application and its layout.
+ * begin with NewCart. Because the tests share one application and its layout, every test starts
+ * and ends with Reset, which closes dialogs and enlarged views and returns to the search tab, so
+ * a test that fails half way does not leave its view for the next one.
  */
 using System;
 using System.Linq;
@@ -20,15 +21,26 @@
     // Shell pages, help and version; the item's offer box, the cart, marketplace offers, the
     // product description, associate links and the associate ID. Constant is read only on the UI
     // thread: Mono may run its static initialiser (which makes forms) when a test method is compiled,
-    // and the first thread to make a control receives every BackgroundWorker completion.
+    // and the first thread to make a control receives every BackgroundWorker completion. xUnit makes
+    // a new instance for each test and disposes it afterwards, passed or failed; both run Reset.
     [Collection("app")]
-    public class ShopTests
+    public class ShopTests : IDisposable
     {
         /// <summary>
         /// Two fixed items that Row finds in the results of the 夏目 keyword search; the cart shows
         /// their titles as こころ (新潮文庫) and 吾輩は猫である (新潮文庫).
         /// </summary>
         const string Kokoro = "4101010013", Neko = "410101003X";
+
+        /// <summary>
+        /// Starts from the search tab and the normal layout, whatever the previous test left.
+        /// </summary>
+        public ShopTests() { Reset(); }
+
+        /// <summary>
+        /// Leaves the search tab and the normal layout for the next test, even after a failure.
+        /// </summary>
+        public void Dispose() { Reset(); }
 
         static void Menu(string item) { Do(() => Get<ToolStripMenuItem>(Main, item).PerformClick()); }
         /// <summary>
@@ -50,6 +62,61 @@
         /// normal layout.
         /// </summary>
         static Control Shown() { return Ui(() => Get<Control>(Main, "_currentShownBigControl")); }
+        static ItemAmazonMainInfo Info() { return Ui(() => Get<ItemAmazonMainInfo>(Big(), "itemAmazonMainInfo1")); }
+        static ProductDescription Description() { return Ui(() => Get<ProductDescription>(Main, "_productDescription")); }
+        static LinkBig Link() { return Ui(() => Get<LinkBig>(Main, "_linkBig")); }
+        static bool AnyDialog() { return Ui(() => Application.OpenForms.Cast<Form>().Any(f => f.Modal && f.Visible)); }
+
+        /// <summary>
+        /// Brings the shared application back to the search tab and the normal layout: closes any
+        /// modal dialog, leaves the description, the link view and the enlarged offer list, shrinks
+        /// the big panel and checks the result.
+        /// </summary>
+        static void Reset()
+        {
+            // While a modal dialog is open the main window takes no clicks, so dialogs go first.
+            Ui(() =>
+            {
+                foreach (var f in Application.OpenForms.Cast<Form>().Where(d => d.Modal && d.Visible).ToArray()) f.Close();
+            });
+            WaitUntil(() => !AnyDialog());
+            // The views below lie on the search tab and their buttons are clicked only while
+            // visible, so the tab comes before them.
+            Ui(() => Get<TabControl>(Main, "tabControl1").SelectedIndex = 0);
+            // Closing the description shows the big panel again, which is shrunk last.
+            if (Shown() is ProductDescription) Click(Shown(), "buttonClose");
+            if (Shown() is LinkBig) Click(Shown(), "button3");
+            // An enlarged offer list stays in the big panel's panelFill until its own buttonSmall
+            // detaches it; it is found by type since it may never have been made.
+            var market = Ui(() => Get<Control>(Big(), "panelFill").Controls.OfType<MarketBig>().FirstOrDefault());
+            if (market != null)
+            {
+                Click(market, "buttonSmall");
+                Assert.True(Ui(() => market.Parent == null));
+            }
+            if (Shown() is ItemPanelBig) Click(Big(), "buttonSmall");
+            Assert.Equal(0, Tab());
+            Assert.Equal(Ui(() => Get<Control>(Main, "splitContainer2")), Shown());
+        }
+
+        /// <summary>
+        /// Enlarges the selected item and brings the big panel's 出品 tab to the front, so the
+        /// marketplace summary is visible before its button is clicked; returns the summary.
+        /// </summary>
+        static MarketPlaceSmall BigOnMarketTab()
+        {
+            Click(Small(), "buttonBig");
+            return Ui(() =>
+            {
+                // Walks up the parents to the enclosing tab page and selects it; the loop assumes
+                // such a tab page exists.
+                var small = Get<MarketPlaceSmall>(Big(), "marketPlaceSmall1");
+                Control page = small;
+                while (!(page is TabPage)) page = page.Parent;
+                ((TabControl)page.Parent).SelectedTab = (TabPage)page;
+                return small;
+            });
+        }
 
         static T Dialog<T>() where T : Form
         {
@@ -89,7 +156,7 @@
                 Click(srmp, "buttonExecute");
                 // A modal dialog right after Execute means the search did not run; Answer closes
                 // it with OK and its returned text becomes the failure message.
-                if (Ui(() => Application.OpenForms.Cast<Form>().Any(f => f.Modal && f.Visible))) Assert.Fail(Answer(DialogResult.OK));
+                if (AnyDialog()) Assert.Fail(Answer(DialogResult.OK));
                 // Waits with a longer limit than the other waits, since the rows arrive only when
                 // the search completes.
                 WaitUntil(() => rows().Length > 0, 60);
@@ -184,8 +251,6 @@
             // Get<string> also reads private non-control fields, here the browser's last requested
             // URL.
             Assert.Equal("http://www.app-home.example/framepageHelpV3.htm", Ui(() => Get<string>(Get<SimpleBrowser>(Main, "_simpleBrowser"), "_oldUrl")));
-            // Returns to the search tab, as the other tests expect.
-            Menu("検索画面SToolStripMenuItem");
         }
 
         [Fact]
@@ -195,7 +260,7 @@
             NewCart();
             Select(Row(Kokoro));
             Click(Small(), "buttonBig");
-            var info = Ui(() => Get<ItemAmazonMainInfo>(Big(), "itemAmazonMainInfo1"));
+            var info = Info();
             // The offer box's quantity and cart button lie inside the enlarged panel's main info.
             Assert.True(Ui(() => Get<GroupBox>(info, "groupBox1").Bottom <= info.ClientSize.Height));
             // Amazon price, shipping, points and normal price of the first item's offer.
@@ -284,16 +349,8 @@
             // One summary row per condition as condition/lowest price/offer count.
             Assert.Equal(new[] { "新品/￥ 420/2", "中古/￥ 1/7", "コレクター商品/￥ 3,800/3" }, Ui(() => Get<ListView>(small, "listViewSummary").Items.Cast<ListViewItem>()
                 .Select(i => string.Join("/", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))).ToArray()));
-            Click(Small(), "buttonBig");
             // The summary sits on the big panel's 出品 tab.
-            Ui(() =>
-            {
-                // Walks up the parents to the enclosing tab page and selects it, so the summary is
-                // visible before its button is clicked; the loop assumes such a tab page exists.
-                Control page = small;
-                while (!(page is TabPage)) page = page.Parent;
-                ((TabControl)page.Parent).SelectedTab = (TabPage)page;
-            });
+            BigOnMarketTab();
             // Enlarging the summary puts MarketBig into the big panel's panelFill.
             Click(small, "buttonBig");
             var market = Ui(() => Get<MarketBig>(Big(), "marketBig1"));
@@ -323,7 +380,6 @@
             // Shrinking the offer list detaches MarketBig and puts splitContainer1 back into
             // panelFill.
             Assert.True(Ui(() => market.Parent == null && Get<Control>(Big(), "splitContainer1").Parent == Get<Control>(Big(), "panelFill")));
-            Click(Big(), "buttonSmall");
         }
 
         [Fact]
@@ -332,7 +388,7 @@
             Select(Row(Kokoro));
             Click(Small(), "buttonBig");
             Click(Big(), "buttonProductDescription");
-            var pd = Ui(() => Get<ProductDescription>(Main, "_productDescription"));
+            var pd = Description();
             // The description view replaces the big panel as the shown control.
             Assert.Equal(pd, Shown());
             var text = Ui(() => Get<TextBox>(pd, "textBoxDescription").Text);
@@ -348,7 +404,6 @@
             Assert.Equal(Big(), Shown());
             // Closing the view shows the big panel again and clears ProductDescriptionShowed.
             Assert.False(Ui(() => Constant.ProductDescriptionShowed));
-            Click(Big(), "buttonSmall");
         }
 
         [Fact]
@@ -356,7 +411,7 @@
         {
             // The associate ID must be set so the tag appears in the generated links.
             SetAssociateId("shoptest-22");
-            var link = Ui(() => Get<LinkBig>(Main, "_linkBig"));
+            var link = Link();
             var ril = Ui(() => Get<ResultItemsList>(Main, "resultItemsList1"));
             Func<string> html = () => Ui(() => Get<TextBox>(link, "textBoxHTML").Text);
             // No row selected: an empty page.
@@ -434,5 +489,43 @@
                 db.Close();
             }
         }
+
+        [Fact]
+        public void J26_ResetLeavesEveryViewForTheSearchPage()
+        {
+            // The browser tab over an enlarged item, as a failure just after aBr in J19 leaves it.
+            Select(Row(Kokoro));
+            Click(Small(), "buttonBig");
+            Click(Info(), "buttonUrlSimpleOpen");
+            Assert.Equal(1, Tab());
+            Assert.Equal(Big(), Shown());
+            // Each Reset itself checks tab 0 and splitContainer2 as the shown control.
+            Reset();
+            // The description over the big panel: it is closed first, then the big panel shrinks.
+            Click(Small(), "buttonBig");
+            Click(Big(), "buttonProductDescription");
+            Assert.Equal(Description(), Shown());
+            Reset();
+            Assert.False(Ui(() => Constant.ProductDescriptionShowed));
+            // The enlarged offer list inside the big panel.
+            var small = BigOnMarketTab();
+            Click(small, "buttonBig");
+            var market = Ui(() => Get<MarketBig>(Big(), "marketBig1"));
+            Assert.True(Ui(() => market.Parent == Get<Control>(Big(), "panelFill")));
+            Reset();
+            Assert.True(Ui(() => market.Parent == null && Get<Control>(Big(), "splitContainer1").Parent == Get<Control>(Big(), "panelFill")));
+            // The link view.
+            Select(Row(Kokoro));
+            Click(Ui(() => Get<ResultItemsList>(Main, "resultItemsList1")), "buttonLink");
+            Assert.Equal(Link(), Shown());
+            Reset();
+            // A dialog left open, here the version box, is closed before anything is clicked.
+            Menu("バージョン情報VToolStripMenuItem");
+            WaitUntil(() => AnyDialog());
+            Reset();
+            Assert.False(AnyDialog());
+            // With nothing to undo, Reset keeps the normal layout.
+            Reset();
+        }
     }
 }
